Formatting a tag from a byte array that holds fewer than 16 bytes from the given index can leave the tag partly rewritten. Formatting and block reads should refuse a buffer too small for the request with an argument exception, before the device is contacted.

FormatFDXB goes straight from allocating check to four chained WriteBlock calls, at nIndex plus 0x00, 0x04, 0x08 and 0x0C. Nothing looks at the length of oFDX first. WriteBlock probably copies its four bytes while building its own command, so a short array is only noticed at the block that runs out, after earlier blocks have gone to the tag. ReadBlocks has a milder form of the same gap: it rejects a bad nBlockCount before building the command, but not a bad oDataBuff, which probably fails only when the reply is copied.

Take a 14-byte oFDX with nIndex 0. Today blocks 0 to 2 use bytes 0 to 11 and can be written, then the fourth call needs bytes 12 to 15 and only 14 exist, so the tag is left with a mix of new and old content. With the range checked first, 16 is greater than 14 and the call throws with no block written. A 20-byte array with nIndex 4 leaves exactly 16 bytes and still passes.

I could put a check inside WriteBlock, but it sees one block at a time and cannot know that three more follow. The whole range has to be judged where the whole record is known. One small private helper serves both methods. I keep to argument exceptions rather than DeviceException, because the array copy probably raises that family already: null gives ArgumentNullException, and a negative or too large index gives ArgumentOutOfRangeException, which a handler for ArgumentException also catches. Subtracting nIndex from the length, after ruling out negatives, avoids overflow.

One difference callers can notice is that a bad buffer now throws even when the device would have answered with an error and the method would have returned false. In ReadBlocks the count check stays first, so a count of 0 or 9 still gives DEV_E_UNSUPPORTED whatever the buffer. Tests should pin that no command is sent for the 14-byte record or for a 2-block read into 7 bytes, and that exact fits go through.

@@ -171,6 +171,8 @@
                 throw new DeviceException(DeviceException.DEV_E_UNSUPPORTED);
             }
 
+            CheckRange(oDataBuff, nIndex, nBlockCount * 4);
+
             Command cmd = new Command(0x11, 0x04, 12);
             cmd.Params[0] = 0x00;
             cmd.Params[1] = ICC_TYPE;
@@ -289,10 +291,27 @@
             return FormatFDXB(DeviceSDK.Miscellaneous.Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true), 0, bLockConfig, bLockData);
         }
 
+        private static void CheckRange(byte[] oBuff, int nIndex, int nCount)
+        {
+            // Lets a method refuse a buffer that cannot hold nCount bytes from nIndex before it
+            // sends any command.
+            if (oBuff == null)
+            {
+                throw new System.ArgumentNullException("oBuff");
+            }
+
+            if ((nIndex < 0) || (nCount > oBuff.Length - nIndex))
+            {
+                throw new System.ArgumentOutOfRangeException("nIndex");
+            }
+        }
+
         public bool FormatFDXB(byte[] oFDX, int nIndex, bool bLockConfig, bool bLockData)
         {
             // Unlike ChangeFDXB, this writes all four blocks without reading first, verifies them,
-            // and only then applies the configuration.
+            // and only then applies the configuration. A record shorter than 16 bytes is refused
+            // up front, so it cannot leave the tag partly written.
+            CheckRange(oFDX, nIndex, 16);
             byte[] check = new byte[16];
             if (!WriteBlock(0x00, oFDX, nIndex + 0x00) || !WriteBlock(0x01, oFDX, nIndex + 0x04) || !WriteBlock(0x02, oFDX, nIndex + 0x08) || !WriteBlock(0x03, oFDX, nIndex + 0x0C))
             {
